The reflection helper that configures bosses in these tests cannot reach a private field that is declared only on a base class. Its own comment admits this. If a boss keeps settings such as the skull prefab or the beam spots in a shared base class, those values are dropped without any warning. The fight then runs on defaults, and the timing asserts fail or pass for the wrong reason. The helper should find such fields too and still set only the most derived one when a name is redeclared. Tests should pin both behaviours.

The `set` helper loops over every MonoBehaviour on the object. For each one it calls `GetField` on the component's runtime type with `Public | NonPublic | Instance`, and writes the value if a field comes back. The doc comment names the gap: `GetField` never returns a private field declared on a base class. It returns the type's own fields of any access, plus the public and protected fields it inherits. A private field further up the hierarchy is invisible from the derived type.

That gap matters here. `boss<T>` configures both Doctor and Spider through the same five fields, so a shared base class holding some of that state is a likely design. If `skullPrefab`, `beamSpots` or `prefabBeamParticle` sit privately in such a base, `set` skips them and says nothing, because a missing field is not an error. The boss then starts with nulls or defaults. The throw and beam schedule in both tests depends on those values, so a failure would show up as a confusing timing assert rather than at setup. A silent pass on defaults would be worse. The fix belongs in the helper, where the blind spot is, not in the two tests.

I could make every boss field public, or protected, so that `GetField` already sees it. That changes production code to suit a test helper, and it is not my change to make in this file. I could also have `set` fail when no component accepts a name. But Doctor and Spider probably do not share every field: the Doctor uses `beamSpots`, and the Spider is described as walking to `firstBeamSpot`. `boss<T>` writes all five fields to both bosses, so a strict check would break one of them. The existing rule that components without the field are skipped should stay.

The approach that fits is to ask each level of the hierarchy on its own. A small lookup starts at the component's type and moves up through `BaseType` until it reaches null. At each level it calls `GetField` with `DeclaredOnly` added to the existing flags, and returns the first match. `DeclaredOnly` keeps each level to the fields it declares, so the first hit is always the most derived declaration of that name. `set` keeps its loop and its null check and only swaps the direct `GetField` call for this lookup.

Now I check that nothing which works today changes. A field declared on the component's own type, public or private, is found at the first level, as it is now. A public or protected field inherited from a base is now found when the walk reaches the declaring type rather than through inheritance, but it is the same FieldInfo, so the same storage is written. The only newly reachable fields are private fields declared above the component's own type. Those are exactly the ones the comment said were missed.

Hiding is the subtle case. Suppose a derived class declares a field with the same name as a protected field in its base. Today `GetField` on the derived type returns the derived declaration. The walk finds the derived declaration first and stops, so the base copy stays untouched. That matches today's behaviour, and it matches what the derived class itself reads. Writing both copies would be a surprising change, so the walk must stop at the first hit rather than collect every match.

The walk goes all the way to `object` rather than stopping at MonoBehaviour. The old call could already return non-private fields inherited from engine types. Stopping early would narrow the search for a name that lives there, and I want the new search to be a strict superset of the old one.

Take a component `Probe` that derives from `ProbeBase`, where `ProbeBase` declares `int secret` privately. Under the present lines, `set(g, "secret", 4)` asks `Probe` for `secret`, gets null, skips the component, and `secret` stays 0. Under the new lines the walk misses on `Probe`, finds `secret` on `ProbeBase`, and writes 4. Now let `ProbeBase` also declare `protected int shared` and `Probe` redeclare it with `new int shared`. Then `set(g, "shared", 9)` gives 9 in `Probe`'s copy and leaves `ProbeBase`'s copy at 0, under both the old lines and the new.

The doc comment has to change, because its last sentence will be false. It should say that base classes are searched and that the most derived declaration wins when a name repeats. The note that components lacking the field are skipped stays true and stays.

For tests, I want a direct case that does not depend on how Doctor or Spider are laid out. Two small nested probe classes cover it. `ProbeBase` has a private `secret` and a protected `shared`, with accessors so the test can read them. `Probe` redeclares `shared` and adds a public `count`. One fact sets each of these through `set` and checks the reads: the private base field arrives, the redeclared name lands only on the derived copy, and an ordinary public field still works. It also sets a name nobody declares and checks that no error is logged. The probes are public nested classes with default constructors, so `AddComponent<Probe>()` should build them the same way it builds `Doctor` and `Spider`. The private `secret` is never assigned in code, so the compiler may warn, but that is expected for a field filled by reflection.

I also want the boss tests to show that configuration reached the boss at all. Both tests already read `livesLeft` directly on the boss, so the field is public and present on both classes. Right after `boss<T>()` returns, each test can assert that `livesLeft` is 1. This is stricter than before. Today, if the value never landed, the Doctor test would notice only later through a confusing beam or death assert, and the Spider test might not notice at all. The new assert fails at setup, where the cause is obvious.

I leave `at`, `t0`, `playing` and all existing asserts alone. No check is loosened, no time moves, and the comments in the fight tests stay true. The file already qualifies reflection types as `System.Reflection.BindingFlags` instead of importing the namespace. The lookup does the same with `System.Reflection.FieldInfo` and `System.Type`, so no new `using` is needed.

@@ -18,14 +18,42 @@
 
 	/// <summary>
 	/// Writes the value into every MonoBehaviour on the object that declares the field, public or
-	/// not. Components without it are skipped without error. Private fields declared only on a base
-	/// class are not found, because GetField does not return inherited private members.
+	/// not. Components without it are skipped without error. The search walks from the component's
+	/// own type up through its base classes, so a private field declared only on a base class is
+	/// found too. When a derived class redeclares the name, only the most derived field is set.
 	/// </summary>
 	static void set(GameObject g, string field, object v) {
 		foreach (var c in g.GetComponents<MonoBehaviour>()) {
-			var f = c.GetType().GetField(field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			var f = find(c.GetType(), field);
 			if (f != null) f.SetValue(c, v);
 		}
+	}
+
+	/// <summary>
+	/// Looks for an instance field by name on the type and then on each base class in turn.
+	/// GetField alone never returns a private field declared on a base class, which is why every
+	/// level is asked on its own. The first match is the most derived declaration.
+	/// </summary>
+	static System.Reflection.FieldInfo find(System.Type type, string field) {
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType) {
+			var f = t.GetField(field, flags);
+			if (f != null) return f;
+		}
+		return null;
+	}
+
+	public class ProbeBase : MonoBehaviour {
+		int secret;
+		protected int shared;
+		public int baseSecret() { return secret; }
+		public int baseShared() { return shared; }
+	}
+
+	public class Probe : ProbeBase {
+		new int shared;
+		public int count;
+		public int ownShared() { return shared; }
 	}
 
 	static T boss<T>() where T : MonoBehaviour {
@@ -65,11 +93,34 @@
 	}
 
 	[Fact]
+	public void setReachesPrivateBaseFieldsAndPrefersTheMostDerivedOne() {
+		Level.load();
+		var g = Level.make("Probe", null);
+		var p = g.AddComponent<Probe>();
+		// secret is private to ProbeBase, so it is only reachable by asking the base class itself.
+		set(g, "secret", 4);
+		Assert.Equal(4, p.baseSecret());
+		// Probe redeclares shared, so only its own copy takes the value and the base copy stays 0.
+		set(g, "shared", 9);
+		Assert.Equal(9, p.ownShared());
+		Assert.Equal(0, p.baseShared());
+		set(g, "count", 2);
+		Assert.Equal(2, p.count);
+		// A name no component declares changes nothing and raises no error.
+		set(g, "missing", 5);
+		Assert.Equal(4, p.baseSecret());
+		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void doctorThrowsEveryFiveSecondsAndAHitCostsALifeAndBeamsItUntilTheLastKills() {
 		Level.load();
 		// livesLeft is set to 1, so the first hit takes it to 0 and sends the boss into beam mode,
 		// and the second hit kills it.
 		var d = boss<Doctor>();
+		// The fields written by boss<T> must have reached the component, or every time below is
+		// measured against defaults.
+		Assert.Equal(1, d.livesLeft);
 		d.startIntro();
 		t0 = Time.time;
 		at(4.9f);
@@ -107,6 +158,7 @@
 	public void spiderThrowsOnItsFirstShootBeamsOnTheSecondHoldingThePoseAndLaughsWhenThePlayerDies() {
 		Level.load();
 		var s = boss<Spider>();
+		Assert.Equal(1, s.livesLeft);
 		s.startIntro();
 		t0 = Time.time;
 		at(1.5f);
